Validation of the status-register setup hands registers 1 and 2 to the owning driver even when a value has just been rejected. The driver then holds a value that failed the mask check, and anything relying on it sees an invalid setting. Only a configuration that passes every check, in both the five- and six-register operations, should reach the driver. After a failed check, the driver should keep what it already had.

Validate checks each configured register against its mask. A value passes only if OR-ing it with the mask gives the mask back. Each failure adds a DriverValidationError and sets fail. After the checks, the method always writes StatusReg1 and StatusReg2 into the owning AlgoAt25FF161A through _parms.Ref, and only then returns fail. The comment above the return even says the copies run whether or not the checks passed. Both operation classes do the same.

That order is the weakness. Validate is the gate that decides whether a configuration is acceptable, yet it changes driver state before its verdict is known. The driver probably uses StatusRegister1Value and StatusRegister2Value outside this operation, for example when other operations validate or run. A rejected value that lands there can cause follow-on errors or wrong decisions elsewhere, and it overwrites the last accepted pair.

Take the five-register case with mask[0] = 0xFC and StatusReg1 = 0x01. 0x01 | 0xFC = 0xFD, which is not 0xFC, so an error is added and Validate returns true. Today the driver's StatusRegister1Value still becomes 0x01. After the fix it is left unchanged. With StatusReg1 = 0x80 the check passes (0x80 | 0xFC = 0xFC). If the other registers also pass, the driver receives 0x80 exactly as now.

I make the hand-over all-or-nothing: both registers are copied only when fail is still false after every check. I also considered copying each register separately when its own check passes. I reject that because a failure in register 3, 4, 5 or 6 means the configuration as a whole is rejected. The driver should never hold a mix of old and new values from a setup that did not validate. Gating on fail also keeps the behaviour the same in both classes. The six-register class then also holds back when only register 6 is bad. The return value and the error messages stay the same, and so does the order in which errors are added.

The comments next to the copies become false, so both are rewritten to describe the new rule. There is one side effect a caller could notice: when validation fails, the cast of _parms.Ref is no longer reached. A wrong Ref type then only throws on a configuration that passes. A test should pin four things. A failing Validate leaves the driver's StatusRegister1Value and StatusRegister2Value untouched. A passing one copies both. In the six-register class, an invalid StatusReg6 alone (0x40 with mask 0x3F, which gives 0x7F) also blocks the copy. The returned flag and error count stay as today.

@@ -357,11 +357,15 @@
             fail = true;
         }
 
-        ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister1Value = StatusReg1;
-        ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister2Value = StatusReg2;
-        
-        // The two copies above run whether or not the checks passed. _parms.Ref must be an
+        // Registers 1 and 2 reach the owning driver only when every register passed, so a
+        // rejected value never replaces the ones it already holds. _parms.Ref must be an
         // AlgoAt25FF161A, or the cast throws.
+        if (!fail)
+        {
+            ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister1Value = StatusReg1;
+            ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister2Value = StatusReg2;
+        }
+
         return fail;
     }
 
@@ -791,11 +795,15 @@
                 fail = true;
             }
 
-            ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister1Value = StatusReg1;
-            ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister2Value = StatusReg2;
-
-            // Registers 1 and 2 are copied to the owning driver even when checks failed.
-            // _parms.Ref must be an AlgoAt25FF161A, or the cast throws.
+            // Registers 1 and 2 are copied to the owning driver only when every register,
+            // including register 6, passed. _parms.Ref must be an AlgoAt25FF161A, or the cast
+            // throws.
+            if (!fail)
+            {
+                ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister1Value = StatusReg1;
+                ((AlgoAt25FF161A)(_parms.Ref)).StatusRegister2Value = StatusReg2;
+            }
+
             return fail;
         }
 
